A repeating element can't be set up for a fixed number of columns other than one without spelling the number out twice. Because the maximum defaults to 1, passing only a minimum of 2 or more makes the constructor throw an out-of-range error for maxColumns. That is surprising: most people writing "minColumns: 3" mean "a row of three". When no maximum is given, the maximum should follow the minimum. An explicit maximum below the minimum must still be rejected as it is today. Every definition that constructs successfully now should keep exactly the same column range.

Right now the constructor takes `int maxColumns = 1` next to `int minColumns = 1`. It checks the minimum first and then rejects `maxColumns < minColumns` with an ArgumentOutOfRangeException. The comment above that second check says it plainly: minColumns 2 with the default maxColumns 1 throws, so raising the minimum also means passing a maximum. The default for the maximum is a fixed number that has nothing to do with the minimum. Any definition that only wants "N columns" for N above one fails at construction unless the caller repeats N. That is a trap in the API, not a rule the seeder needs.

For an omitted maximum to mean "same as the minimum", the constructor has to know whether a maximum was passed at all. A literal default can't tell it that. So I make the parameter `int? maxColumns = null` and resolve it to `maxColumns ?? minColumns` once the minimum has passed its check. I thought about a sentinel such as 0 or -1 in a plain int. But it would be a magic value that collides with real invalid input: an explicit 0 should still give the range error, not quietly become "same as min". A nullable says what it means, and int arguments still convert to it. Positional and named call sites that pass a maximum keep compiling unchanged.

I also considered a second constructor or a static factory for a fixed count. The parameter list is already long, though, and every field would need to be repeated. Changing what the existing default means is the smallest way to fix the surprise.

The order of checks stays as the comment describes: minimum first, then the range. The resolution happens between the two checks, so a bad minimum such as 0 still fails on minColumns before null is ever turned into that bad value. The range check now compares the resolved maximum. The exception keeps `nameof(maxColumns)` and the same message, and it reports the resolved value as the actual value. That value only differs from what the caller passed when the caller passed nothing, and then the check can't fail. The property is assigned from the resolved value, so `MaxColumns` stays a plain int. The header invariant 1 <= MinColumns <= MaxColumns still holds for every instance.

Some examples. `minColumns: 3` alone currently throws ArgumentOutOfRangeException for maxColumns with actual value 1. Afterwards MinColumns is 3 and MaxColumns is 3. With no arguments, both bounds are 1 before and after. `minColumns: 2, maxColumns: 5` gives 2 and 5 either way. `minColumns: 3, maxColumns: 2` still throws, with actual value 2. `maxColumns: 0` with the default minimum still throws on maxColumns, because 0 < 1.

Callers loop `count` from `MinColumns` to `MaxColumns` inclusive and append "min-max" to the seed tree fingerprint. Every definition that constructs today gets identical values, so existing fingerprints and seeded rows don't move. The newly allowed definitions used to throw, so no saved fingerprint can exist for them. A fixed row of three makes the seeder's loop run once with count 3, which is the intended result.

The comments need updating too. The one above the range check becomes false, so it should describe the new default and keep the example of what is still rejected. The file header gets a sentence saying that MaxColumns equals MinColumns when no maximum is passed. The class summary and the `MaxColumns` property get a short doc line with the same rule, so the default can be found from IntelliSense. This is source compatible. Callers compiled against the old int signature would need a rebuild, which is probably fine for a seeder library built with its consumers.

Tests should pin down several cases. A lone minimum of 3 gives bounds 3 and 3. An explicit maximum below the minimum still throws with ParamName "maxColumns". A minimum of 0 with no maximum throws on "minColumns", which checks that resolution never hides the first check. The default construction still yields 1 and 1.

@@ -2,8 +2,9 @@
  * Validates and stores a row source that fills a section row with repeated copies of a single
  * block type, and it takes part in visitor dispatch alongside RowDefinition. All the checks run in
  * the constructor, so every instance has a type assignable to BlockData and satisfies 1 <=
- * MinColumns <= MaxColumns. ImageSizes is kept as given, and ImageProviders holds ImageSizes
- * merged with the explicit providers. Videos defaults to an empty dictionary.
+ * MinColumns <= MaxColumns; when no maximum is passed, MaxColumns equals MinColumns. ImageSizes
+ * is kept as given, and ImageProviders holds ImageSizes merged with the explicit providers.
+ * Videos defaults to an empty dictionary.
  */
 using EPiServer.Core;
 using RenleTra.Optimizely.ContentSeeder.Options;
@@ -11,14 +12,15 @@
 namespace RenleTra.Optimizely.ContentSeeder.Definitions;
 
 /// A section row source that repeats one block definition across between <c>MinColumns</c> and
-/// <c>MaxColumns</c> columns.
+/// <c>MaxColumns</c> columns. Passing only <c>minColumns</c> fixes the row at exactly that many
+/// columns.
 public sealed class RepeatingElementDefinition : ISectionRowSource
 {
     public RepeatingElementDefinition(
         Type type,
         string? name = null,
         int minColumns = 1,
-        int maxColumns = 1,
+        int? maxColumns = null,
         Action<object, int>? configure = null,
         IReadOnlyDictionary<string, (int Width, int Height)>? imageSizes = null,
         string? displayTemplateKey = null,
@@ -43,17 +45,19 @@
             throw new ArgumentOutOfRangeException(nameof(minColumns), minColumns, "minColumns must be at least 1.");
         }
 
-        // e.g. minColumns 2 with the default maxColumns 1 throws here, so raising the minimum also
-        // requires passing a maximum.
-        if (maxColumns < minColumns)
+        // An omitted maximum means exactly minColumns columns, so minColumns 3 on its own yields a
+        // fixed row of three. Only an explicit maximum below the minimum is rejected, e.g.
+        // minColumns 3 with maxColumns 2.
+        var resolvedMaxColumns = maxColumns ?? minColumns;
+        if (resolvedMaxColumns < minColumns)
         {
-            throw new ArgumentOutOfRangeException(nameof(maxColumns), maxColumns, "maxColumns must not be less than minColumns.");
+            throw new ArgumentOutOfRangeException(nameof(maxColumns), resolvedMaxColumns, "maxColumns must not be less than minColumns.");
         }
 
         Type = type;
         Name = name;
         MinColumns = minColumns;
-        MaxColumns = maxColumns;
+        MaxColumns = resolvedMaxColumns;
         Configure = configure;
         ImageSizes = imageSizes;
         ImageProviders = ImageSet.Merge(imageSizes, imageProviders);
@@ -70,6 +74,8 @@
 
     public int MinColumns { get; }
 
+    /// Largest column count seeded, inclusive. Equal to <see cref="MinColumns"/> when the
+    /// constructor is given no <c>maxColumns</c>.
     public int MaxColumns { get; }
 
     public Action<object, int>? Configure { get; }
